Player two's kick button never shows that it is being pressed. A pressed-look texture can be assigned to the component, but the button always shows its normal texture, so players get no visual feedback on a kick. The button should look pressed while a finger is on it.

Start puts the kick button on `btn`, attaches `btnTexture` and assigns `kickButton`. The public `kickButtonDown` field sits next to it, but nothing in the file ever reads it. Update only handles the steering zone, which is right of `Screen.width / 2.5f` and below `Screen.height / 2`. A finger on the button, which is in the top right, passes through that loop without effect, and the button keeps its resting texture for the whole match.

I want a small private method that scans every touch on each frame and swaps the button's texture. A touch counts as a press when it is not in the `Ended` or `Canceled` phase and `btnTexture.HitTest` accepts its position. Update calls this method after it moves the knob. I could fold the check into the existing steering loop, but that loop filters on the steering zone, and it has an odd `i>=Input.touchCount` reset in it. A separate pass keeps the button independent of the stick. Using HitTest on the GUITexture means the hit area follows whatever scale and position Start gave the button, so I don't have to repeat the 0.9/0.83 viewport maths. The method only changes the texture. Actually firing the kick is probably handled elsewhere, so I leave that alone.

Edge cases: with no touches the loop does not run and the normal texture comes back, so lifting a finger always restores it. Some scene setups may never assign `kickButtonDown`. A null texture would make the button vanish, so the down texture is used only when it is set; otherwise the button keeps `kickButton` exactly as it does today. Steering is unaffected, because touches over the button lie in the top half and never enter the stick zone.

Example on 1920x1080: ar is about 1.778, so the button is about 184 by 184 pixels and probably centred near (1728, 896). A held touch at (1728, 896) today leaves `kickButton` showing. With the new lines it shows `kickButtonDown` until the finger lifts. A touch at (1728, 184) steers the stick as before and leaves the button in its normal look. A test should pin down the swap when a touch is inside the button, the restore once no touch is on it, and the fallback when `kickButtonDown` is null.

@@ -80,6 +80,20 @@
 		return endPoint;
 	}
 	
+	
+	/// <summary>
+	/// Shows kickButtonDown while any live touch is over the kick button, otherwise kickButton.
+	/// </summary>
+	void UpdateKickButton () {
+		bool kickPressed = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && btnTexture.HitTest (touch.position)) {
+				kickPressed = true;
+			}
+		}
+		btnTexture.texture = (kickPressed && kickButtonDown != null) ? kickButtonDown : kickButton;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -168,5 +182,8 @@
 		// Draws the knob at the clamped point or at rest, every frame.
 		joystick.transform.position = new Vector3 (position.x / Screen.width, position.y / Screen.height, 999);
 		
+		// Gives the kick button its pressed look while it is touched.
+		UpdateKickButton ();
+		
 	}
 }
